A stage entry in the observer stage list takes its colours once, when it is set up. If the stage finishes while the list is open, the entry stays grey although it can now be clicked. Selecting it recolours the label but leaves the icon grey. An entry set up again for another stage also keeps the old selection mark, and an unfinished stage cannot clear it.

Entries should follow their stage's finish state while shown, with label, icon and selection mark always agreeing. Setting an entry up again should start it deselected. Existing colours and calls stay as they are.

The item decides how it looks in two unconnected places. `initColor` runs once from `Init` and paints the label and icon according to `m_tourmentStep.m_bFinish`. `SetSelectStatues` later switches the selection flag and repaints the label only. Neither remembers what it has drawn, and nothing looks at the stage again between those calls.

That is harmless only while the finish flag never changes after `Init`. The guard in `SetSelectStatues` reads `IsEnd`, which reads the flag live, and the header says that clicks reach the callback only for finished stages. So the rules about what the item may do follow the stage, while its colours follow a snapshot. A tournament that somebody observes is exactly the kind of thing whose stages finish while the list is open.

Take a stage that is unfinished at `Init`. Label and icon both get 214, 214, 214. The flag then turns true. Under the present lines nothing is repainted, so the entry still looks disabled. If it is then selected, the flag object goes active and the label becomes 242, 151, 0, but the icon stays at 214. Deselecting gives the label 11, 150, 196 next to a grey icon, a combination that `initColor` never produces for any stage.

With the new lines, the first `Update` after the change sees that the drawn finish state differs from `IsEnd` and redraws: label and icon both become 11, 150, 196. Selecting then gives an orange label with the blue icon, and deselecting returns both to blue. That is what an entry that was finished from the start shows today.

The second weakness is setting up an item again. Suppose an item shows a finished, selected stage and `Init` is called with an unfinished one. Today the label and icon turn grey, but `initColor` never touches `obj_selectFlag`, so the mark remains active. Calling `SetSelectStatues(false)` does not help, because the method returns early for an unfinished stage. With the new lines `Init` clears the remembered selection and the redraw switches the mark off.

Both faults share one cause: the look depends on two facts, finished and selected, and no single place combines them. I therefore keep the selection in `m_isSelected` and let one method, `refreshLook`, derive the flag object, the icon colour and the label colour from those two facts. `Init`, `SetSelectStatues` and `Update` all go through it, so no order of calls can leave a mixture behind.

The smaller alternative is to repaint the icon inside `SetSelectStatues` as well. That cures the grey icon after a selection, but the entry still looks disabled until somebody happens to click it, which is the more misleading half of the problem. Another option is a public refresh method that the panel calls, but then every owner of these items has to know when a stage finishes. The item already holds the stage, so it can notice by itself.

Watching in `Update` costs one boolean comparison per item and frame, and a redraw happens only when the value differs from `m_shownEnd`. A stage list is probably short, so I consider that acceptable. `Update` does not run on an inactive object, but it resumes once the object is active again, so a change that happened while the list was hidden is picked up then.

`Update` can also run before `Init`, since a component may exist for a while without a stage. `IsEnd` is documented as needing `Init` first, so `m_bInit` guards the check. I prefer a separate boolean to testing the stage field for null, because it states the actual condition and does not depend on how `OBTourmentStep` is declared.

The guard in `SetSelectStatues` needs some care. Selecting an unfinished stage must still be ignored, and ignored for good: the request is not stored, so the entry does not suddenly appear selected when the stage finishes later. Deselecting, on the other hand, now always goes through. For an unfinished stage it merely redraws the same grey look with the mark off, so a caller sees nothing new there, and a remembered selection can always be dropped.

A finish flag that goes from true back to false is unlikely, but the outcome should be defined. The item turns grey and hides its mark, because `refreshLook` shows a selection only for a finished stage. `m_isSelected` stays set, so if the stage becomes finished again the mark returns. That fits the panel, which keeps its own `m_currentSelectStepItem` and would probably still regard that item as the current one.

The colour values do not change; only their place does. The field called `selectColor` actually holds the finished colour, which becomes confusing once a real selected colour stands beside it, so I name the three fields `finishColor`, `selectedColor` and `unfinishColor`. The old field is private, so no other class can depend on it. `Init`, `SetSelectStatues`, `IsEnd` and `Index` keep their signatures, and `VideoLeaguePanel` can go on passing a stage, its callback and an index as it does today. The comments that mention `initColor` or describe a single colouring at set-up have to change as well.

One assumption still has to be checked: the code that updates tournament data should set the finish flag on the same stage object that was given to `Init`. If it replaces the objects instead, the item cannot see the change, and the panel has to call `Init` again. In that case the reset of the selection matters even more, and the panel has to select its current item afterwards. I see no reason for the item to search for a replacement stage on its own.

A test should set up an unfinished stage, check for grey label and icon, turn the flag true, let a frame pass and expect both in the finished colour. It should then select and deselect, checking the icon each time. Another should select a finished item, call `Init` with an unfinished stage and expect the mark to be inactive. A third should select an unfinished item, finish its stage and expect the finished look without the mark.

@@ -1,8 +1,10 @@
 /*
  * Draws one tournament stage in an observer stage list. Init stores the stage, its index and a
- * click callback, writes a two-line description and colors the label and icon by whether the stage
- * is finished. Clicks reach the callback only for finished stages. SetSelectStatues likewise
- * changes only finished stages, switching the selection flag and label color.
+ * click callback, writes a two-line description and draws the item deselected. The label, icon and
+ * selection flag always follow from two facts: whether the stage is finished and whether the item
+ * is selected. The item watches its stage and redraws itself when the stage finishes while shown.
+ * Clicks reach the callback only for finished stages, and SetSelectStatues likewise selects only
+ * finished stages.
  */
 using System;
 using UnityEngine;
@@ -18,12 +20,23 @@
         private GameObject obj_selectFlag; //标记为选中的状态
         private Action<TourmentStepItem> m_onClick;
         private OBTourmentStep m_tourmentStep;
+        private bool m_bInit = false;
+        private bool m_isSelected = false;
+        private bool m_shownEnd = false; // finish state that the current colors were drawn for
         public int Index = 0; 
         /// <summary>
         /// Fixed color shared by finished stages and deselected finished stages, so deselecting
-        /// restores the look set in initColor.
+        /// restores the look a finished stage has after Init. The icon keeps it while selected.
         /// </summary>
-        private Color selectColor = new Color(11/ 255f, 150/ 255f, 196/ 255f, 255/ 255f);
+        private Color finishColor = new Color(11/ 255f, 150/ 255f, 196/ 255f, 255/ 255f);
+        /// <summary>
+        /// Label color of the selected stage.
+        /// </summary>
+        private Color selectedColor = new Color(242 / 255f, 151 / 255f, 0 / 255f, 255 / 255f);
+        /// <summary>
+        /// Label and icon color of a stage that is not finished yet.
+        /// </summary>
+        private Color unfinishColor = new Color(214 / 255f, 214 / 255f, 214 / 255f, 255 / 255f);
 
         /// <summary>
         /// Reads the stage's finish flag, so Init must run before it is used.
@@ -48,7 +61,8 @@
         }
         
         /// <summary>
-        /// Must run after Awake, because it writes to the label taken from the bind there.
+        /// Must run after Awake, because it writes to the widgets taken from the bind there.
+        /// Calling it again for another stage starts the item deselected.
         /// </summary>
         public void Init(OBTourmentStep step, Action<TourmentStepItem> onClick,int index)
         {
@@ -56,7 +70,10 @@
             m_tourmentStep = step;
             Lab_tourmentStepDesc.text = getStepDesc(step.m_strStep);
             m_onClick = onClick;
-            initColor();
+            // A reused item must not keep the selection of the stage it showed before.
+            m_isSelected = false;
+            m_bInit = true;
+            refreshLook();
         } 
 
         private void OnClick()
@@ -71,34 +88,28 @@
 
         public void SetSelectStatues(bool isSelect)
         {          
-            // Unfinished stages keep their fixed colors and never show the selection flag.
-            if (!IsEnd)
+            // Unfinished stages cannot be selected, and the request is not kept for later.
+            // Deselecting always goes through, so a selection can never get stuck.
+            if (isSelect && !IsEnd)
             {
                 return;
-            } 
-            obj_selectFlag.SetActive(isSelect);
-            if (isSelect) {
-                Lab_tourmentStepDesc.color = new Color(242 / 255f, 151 / 255f, 0 / 255f, 255 / 255f);
-            } else
-            {
-                Lab_tourmentStepDesc.color = selectColor; 
             }
+            m_isSelected = isSelect;
+            refreshLook();
         }
 
-        private void initColor()
+        /// <summary>
+        /// The only place that draws the item, so flag, icon and label always agree.
+        /// </summary>
+        private void refreshLook()
         {
-            if (m_tourmentStep.m_bFinish)
-            {
-                Lab_tourmentStepDesc.color = selectColor;
-                labIcon.color = selectColor;
-            }
-            else
-            {
-                // Unfinished stages give the label and icon one fixed color, separate from
-                // selectColor.
-                Lab_tourmentStepDesc.color = new Color(214 / 255f, 214 / 255f, 214 / 255f, 255 / 255f);
-                labIcon.color = new Color(214 / 255f, 214 / 255f, 214 / 255f, 255 / 255f);
-            }
+            m_shownEnd = IsEnd;
+            // Unfinished stages never show the selection flag.
+            bool showSelect = m_shownEnd && m_isSelected;
+            Color baseColor = m_shownEnd ? finishColor : unfinishColor;
+            obj_selectFlag.SetActive(showSelect);
+            labIcon.color = baseColor;
+            Lab_tourmentStepDesc.color = showSelect ? selectedColor : baseColor;
         }
 
         private string getStepDesc(string stepType)
@@ -119,6 +130,18 @@
             return part1 + "\n" + part2;
         }
 
+        /// <summary>
+        /// Redraws only when the finish flag differs from the one last drawn.
+        /// </summary>
+        void Update()
+        {
+            // IsEnd needs a stage, and Update can run before Init.
+            if (m_bInit && m_shownEnd != IsEnd)
+            {
+                refreshLook();
+            }
+        }
+
         void OnDestory()
         {
             if (m_onClick != null)
